The comparison logic in `XmlStructureComparer` says the same thing several times over. The empty-input rule is spread across three conditions, attributes and descendants each go through their own copy of the same sort, count and pairwise check, and one test on the element's node type can never fail. Anyone adjusting how items are matched has to change it twice and keep both copies in step. Please simplify the class so each rule is stated once. This is a pure cleanup: every pair of inputs must give the same result as today, and the public method keeps its signature.

The heart of this class is a recursive check on two elements, and most of its length is one idea written out twice. Attributes are sorted by `Name.ToString()`, put in lists, compared by count and then walked by index. Descendants go through exactly the same four steps. Only the source of the items and the function that judges a pair differ. If someone changes the ordering or the count rule for one, nothing reminds them that the other follows the same rule.

The smaller repetitions have the same flavour. The empty-input handling calls `string.IsNullOrEmpty` six times across three conditions to express a rule the comment above it states in one sentence: two empty inputs match, and one empty input next to real text does not. The leaf text check nests one `if` inside another although the outer one does nothing else. The `NodeType` comparison takes two `XElement` parameters, and an element that comes out of parsing always reports `XmlNodeType.Element`, so that branch never returns.

For the inputs, I compute the emptiness of each string once as `isEmpty1` and `isEmpty2`. If either is true, the answer is `isEmpty1 && isEmpty2`. That covers the table completely: both empty gives true, exactly one empty gives false, and neither empty falls through to parsing as it does now. With `xml1` null and `xml2` set to `<a/>`, the present code skips the first condition and returns false from the second. The new code enters its single branch and returns `true && false`, which is also false.

For the matching, I want one private generic helper, `MatchByName`, that takes the two sequences, a way to get an item's `XName`, and the function that decides whether two items are equal. It sorts both sides by the name's string form, compares the counts and then checks the pairs. `AttributesAreEqual` and `XmlNodesAreEqual` already have the right shape to be passed in directly, so neither needs a wrapper. The signature uses `IEnumerable<T>`, which means importing `System.Collections.Generic`.

I considered `SequenceEqual` with a custom `IEqualityComparer<T>`, but that needs a comparer class for each item type, plus hash code methods that nothing would use. Comparing the counts and then using `Zip` with `All` keeps everything in one expression and stays within LINQ, which the class already relies on. The count check has to remain explicit, because `Zip` stops at the shorter sequence and would otherwise let an extra attribute or element pass unnoticed.

Evaluation order and early exit deserve a look, since the pair check for elements is recursive. `Zip` is lazy and `All` stops at the first false, so pairs are judged in the same sequence as in the loops and nothing after the first mismatch is visited. The sort key remains the string form of the name with the default string ordering, and `OrderBy` is stable, so items with equal names still keep their document order.

It would be tempting to go further and replace `Descendants()` with `Elements()`, because the recursion visits the deeper levels again anyway. That is not a safe cleanup. Take `<r><a><x>1</x></a><b><x>2</x></b></r>` against `<r><b><x>2</x></b><a><x>1</x></a></r>`. The root's descendants sort to `a`, `b`, `x`, `x` on both sides, but the two `x` elements hold 1 then 2 on the left and 2 then 1 on the right. The present loops pair 1 with 2 and return false. Comparing only direct children would pair `a` with `a` and `b` with `b`, and return true. I keep `Descendants()` so that the new code returns false here as well.

That same example shows that the comment beside the descendants sort promises a little too much when it says sibling order does not matter. It holds for the positions of differently named items within the sorted list, but repeated names deeper down still follow document order. As the comment has to move with the logic anyway, I word it to say that descendants at every depth are paired and that same-named ones are paired in document order. The general remark about ordering belongs on the helper, where it is true for any sequence.

The leaf text condition becomes a single `if` with three parts: the name is not `anyType`, the first element has no child elements, and the two values differ. I use `HasElements` in place of `!node1.Descendants().Any()` reversed through a query, since an element has a descendant element exactly when it has a child element. For `<a>1</a>` against `<a>2</a>`, both forms reach the value comparison and return false. For an `anyType` element, both skip the text, and the attributes and descendants still have to match.

The leaf test looks only at the first element, and I leave that as it is. If the first is a leaf and the second has children, equal text gets past this point, but the descendant counts then differ and the result is false. If the first has children and the second does not, the text is skipped and the counts again decide. `MatchByName` keeps that safety net because it compares the counts before any pair.

A plain example through the helper is `<a x="1" y="2"/>` against `<a y="2" x="1"/>`. Today both attribute lists sort to `x`, `y`, the counts are both 2, and each pair agrees on name and value. With no descendants the result is true. In the new form, the attribute call returns true for the same reason, and the descendant call compares two empty lists, where the counts are equal and `All` on nothing is true.

Tests should pin the results rather than the helper, since the helper is private. The useful cases are the four combinations of empty and real input, reordered attributes, an additional attribute or child on either side to guard the count check, differing text in a leaf and in `anyType`, and the swapped `a` and `b` example with its current false result. That last one matters most, because it is the case a later simplification would most easily change without anyone noticing.

@@ -5,6 +5,7 @@
  * name and descendants sorted by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,19 +23,11 @@
         {
             // Null and empty are treated alike: two such inputs match, while one alongside real
             // text does not.
-            if (string.IsNullOrEmpty(xml1) && string.IsNullOrEmpty(xml2))
+            var isEmpty1 = string.IsNullOrEmpty(xml1);
+            var isEmpty2 = string.IsNullOrEmpty(xml2);
+            if (isEmpty1 || isEmpty2)
             {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(xml1) && !string.IsNullOrEmpty(xml2))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(xml2) && !string.IsNullOrEmpty(xml1))
-            {
-                return false;
+                return isEmpty1 && isEmpty2;
             }
 
             XDocument document1;
@@ -55,11 +48,6 @@
 
         private bool XmlNodesAreEqual(XElement node1, XElement node2)
         {
-            if (!node1.NodeType.Equals(node2.NodeType))
-            {
-                return false;
-            }
-
             if (!node1.Name.Equals(node2.Name))
             {
                 return false;
@@ -67,52 +55,37 @@
 
             // Text is compared only for elements with no child elements, except those whose name
             // is exactly anyType. Elements with children are judged by their descendants instead.
-            if (node1.Name.ToString() != "anyType" && !node1.Descendants().Any())
-            {
-                if (!node1.Value.Equals(node2.Value))
-                {
-                    return false;
-                }
-            }
-
-            // Sorting by name makes attribute order irrelevant.
-            var attributes1 = node1.Attributes().OrderBy(a => a.Name.ToString()).ToList();
-            var attributes2 = node2.Attributes().OrderBy(a => a.Name.ToString()).ToList();
-
-            if (attributes1.Count != attributes2.Count)
+            if (node1.Name.ToString() != "anyType"
+                && !node1.HasElements
+                && !node1.Value.Equals(node2.Value))
             {
                 return false;
             }
 
-            for (var i = 0; i < attributes1.Count; i++)
-            {
-                if (!AttributesAreEqual(attributes1[i], attributes2[i]))
-                {
-                    return false;
-                }
-            }
-
-            // Recursively compare child nodes
-            var childNodes1 = node1.Descendants().OrderBy(n => n.Name.ToString()).ToList();
-            // Descendants at every depth, not just direct children, are sorted by name before
-            // being paired by index. Sibling order therefore does not matter, while the stable
-            // sort keeps same-named elements in document order.
-            var childNodes2 = node2.Descendants().OrderBy(n => n.Name.ToString()).ToList();
-
-            if (childNodes1.Count != childNodes2.Count)
+            // Sorting by name makes attribute order irrelevant.
+            if (!MatchByName(node1.Attributes(), node2.Attributes(), a => a.Name, AttributesAreEqual))
             {
                 return false;
             }
 
-            for (var i = 0; i < childNodes1.Count; i++)
-            {
-                if (!XmlNodesAreEqual(childNodes1[i], childNodes2[i]))
-                {
-                    return false;
-                }
-            }
+            // Recursively compare descendants at every depth, not just direct children.
+            // Same-named elements are paired in document order.
+            return MatchByName(node1.Descendants(), node2.Descendants(), n => n.Name, XmlNodesAreEqual);
+        }
 
-            return true;
+        // Sorts both sides by name and compares them pair by pair, so the order of differently
+        // named items does not matter. The sort is stable, and a different count is a mismatch.
+        private static bool MatchByName<T>(
+            IEnumerable<T> items1,
+            IEnumerable<T> items2,
+            Func<T, XName> getName,
+            Func<T, T, bool> areEqual)
+        {
+            var sorted1 = items1.OrderBy(item => getName(item).ToString()).ToList();
+            var sorted2 = items2.OrderBy(item => getName(item).ToString()).ToList();
+
+            return sorted1.Count == sorted2.Count
+                && sorted1.Zip(sorted2, areEqual).All(equal => equal);
         }
 
         private bool AttributesAreEqual(XAttribute attr1, XAttribute attr2)
